The scheme conversion and the terminal case of reduce are hard to follow. Simple accumulation steps are spelled as folds over nested one-argument function adapters, and both arity and rule-count failures are raised inside a print callback, followed by code that only looks as if it returns something. Please make this code read as ordinary C#, so that the order of steps and the points of failure are obvious to whoever changes it next. Callers must see no difference: same signatures, same results, same exception types and message texts, and the same failure reported first when a scheme has several faults.

The logic here is small, but the way it is written hides it. Building a sort environment means visiting the entries of s.Cxt.Env, asking synmap about each identifier and keeping the ones it recognises. The present code says this with a MapModule.Fold whose step is three FromConverter calls deep, one per argument. The single decision, whether v is null, sits in the middle of type arguments several times its length. The same shape recurs for the rule map, the variable environment and the rebuilding of a term in reduce.

The failure paths are worse, because they mislead. In the arity case, a printf continuation throws, yet the method ends in a return of InvokeFast over a function that wraps another function that merely forwards its argument. A comment has to explain that the return never yields a value. The rule-count check does the same with a Unit result, so the if block looks as if control could fall out of the bottom and carry on to the variable environment. It cannot, but only someone who traces a1 back to its continuation knows that.

None of this is a wrong result, so the constraint is strict: whatever a caller observes today stays. The program calls ofSyntax with a scheme and three classification functions, and assigns the result of reduce back to the term it passed in. Both signatures therefore stay as they are, and so do the F# list and map types that go into HORSC.

The obvious tool is a foreach with a local that is reassigned. FSharpMap and FSharpList are both enumerable from C#, and Add on the map returns a new map, so the accumulator is just a variable. A map enumerates in key order, the same order its fold uses. That matters in MakeSortEnv: if two identifiers convert to the same key, the later one overwrites the earlier, and "later" must keep meaning the same thing.

I considered LINQ, since System.Linq is already imported, and decided against it. ToDictionary throws on a repeated key, where Add on the map overwrites, and a plain Dictionary would have to be converted back anyway. Select is lazy, which would silently interleave steps that are separate today. Loops over the existing immutable maps avoid both traps and need no new import.

For the failures I want the throw keyword at the point of failure. Both messages use %A holes, so I cannot swap in string.Format or interpolation without changing how a sort, a nonterminal or a rule list is rendered. Instead I keep PrintFormatToStringThen with the same two format strings, but let its continuation build and return an Exception rather than throw it. One private helper, BadScheme, does that for any two arguments, and each site says throw BadScheme(...). The compiler then knows the path ends there, and the comments that explained the trick can go.

Take the arity failure with the sort o->o and no parameters left. Under the present lines, fail is applied to that sort and then to the empty list, and the continuation throws an Exception whose text starts with "Bad arity for a nonterminal:" followed by the two renderings. Under the new lines BadScheme formats the same string with sort and vars in the same order, and the method throws the result. Type and text agree; only the stack trace differs, since the throw now sits in the method itself instead of inside the callback.

The rule-count check uses TryFindKey to pick the first nonterminal whose list length is not 1, then looks up rs[p] again for the message. Iterating rs and testing entry.Value.Length != 1 finds the same first nonterminal in key order, and the entry already holds both the key and the list. If a nonterminal F has two rules, the old code formats F and its two-element list, and so does the new one. The check has to stay ahead of the variable environment, because that step reads rs[...].Head as though it were the only rule, so I keep the comment that says so.

The variable environment is where a careless rewrite would change behaviour. Today ListModule.Map first fetches the parameters and the head sort for every rule, and only then does Collect pair them up. Suppose the first rule has a bad arity and the second rule's head is missing from s.Cxt.Env. The present lines throw from the map indexer for the second rule, because all lookups finish before any pairing. A single loop that looks up and pairs rule by rule would report the first rule's arity instead.

So I keep two phases. The lookups stay an eager ListModule.Map, now held in a list called signatures, and a nested foreach afterwards calls PairArgsWithSorts on each signature and adds the pairs to one map. In the example above the indexer still throws first. The comment on the lookup should say why the phases are separate, otherwise the next reader will be tempted to merge them. Equal variables still keep the sort of the later one, because pairs arrive in the same order and Add overwrites.

This also makes specializedFunc unnecessary. It takes a tuple apart, builds an identical tuple and passes it on, purely so that Collect has a function value. Called directly, PairArgsWithSorts takes the signature as it is.

Inside the rule conversion, mkv curries ClassificationModule.mkSym only so that ListModule.Fold can drive it. A loop over r.Vars can call mkSym directly with the current map. mkSym still needs its two conversions as F# functions, so I give those names, toVariable and toIdent, and create them once before mk. The vmap closure captures m, which is now reassigned in the loop, but it is created after the loop has finished, so it sees the completed map just as before.

In reduce the terminal case maps reduce over tcs and folds NewApp over the result. For the head a with arguments u and v, that gives App(App(Sym a, u'), v'). The loop starts from Sym a, becomes App(Sym a, u') after the first argument and App(App(Sym a, u'), v') after the second. With no arguments it returns Sym a in both versions. Arguments are still reduced from left to right, so if two of them would throw, the first one still does.

A test should pin what could drift. The most valuable one is a scheme with both a bad arity and a missing head sort, asserting that the missing lookup wins. Next come the exact message for a nonterminal with two rules, and the arity message for a sort with an arrow left over. For reduce, a terminal with two arguments checks the nesting and a bare terminal checks the empty case. Comparing the whole HORSC of a small valid scheme, built before and after the change, would cover the maps.

@@ -19,26 +19,34 @@
     public static class HORSCModule
     {
         /// <summary>
+        /// Builds the exception for a scheme that cannot be converted. The format must have exactly
+        /// two holes, which are filled with first and second in that order. The caller throws it.
+        /// </summary>
+        private static Exception BadScheme<T1, T2>(string format, T1 first, T2 second)
+        {
+            FSharpFunc<T1, FSharpFunc<T2, Exception>> print = PrintfModule.PrintFormatToStringThen<Exception, FSharpFunc<T1, FSharpFunc<T2, Exception>>>(
+                FSharpFunc<string, Exception>.FromConverter(message => new Exception(message)),
+                new PrintfFormat<FSharpFunc<T1, FSharpFunc<T2, Exception>>, Unit, string, Exception, Tuple<T1, T2>>(format));
+            return print.Invoke(first).Invoke(second);
+        }
+
+        /// <summary>
         /// Folds over every entry of the scheme's context. An identifier is kept, under its
         /// converted key, only when synmap returns Some for it. Passing tmap or ntmap therefore
         /// selects the terminal or nonterminal entries of the same context.
         /// </summary>
         internal static SortEnv<T> MakeSortEnv<T>(SynScheme s, FSharpFunc<SynIdent, FSharpOption<T>> synmap)
         {
-            return new SortEnv<T>(
-                MapModule.Fold<SynIdent, Sort, FSharpMap<T, Sort>>(
-                    FSharpFunc<FSharpMap<T, Sort>, FSharpFunc<SynIdent, FSharpFunc<Sort, FSharpMap<T, Sort>>>>.FromConverter(
-                        m => FSharpFunc<SynIdent, FSharpFunc<Sort, FSharpMap<T, Sort>>>.FromConverter(
-                            id => FSharpFunc<Sort, FSharpMap<T, Sort>>.FromConverter(
-                                sort =>
-                                {
-                                    FSharpOption<T> v = synmap.Invoke(id);
-                                    // A null FSharpOption is None, so identifiers of the other
-                                    // kind are skipped. If two identifiers convert to the same
-                                    // key, the one folded later overwrites the earlier sort.
-                                    return v != null ? m.Add(v.Value, sort) : m;
-                                }))),
-                    MapModule.Empty<T, Sort>(), s.Cxt.Env));
+            FSharpMap<T, Sort> sorts = MapModule.Empty<T, Sort>();
+            foreach (KeyValuePair<SynIdent, Sort> entry in s.Cxt.Env)
+            {
+                FSharpOption<T> v = synmap.Invoke(entry.Key);
+                // A null FSharpOption is None, so identifiers of the other kind are skipped. If two
+                // identifiers convert to the same key, the later one overwrites the earlier sort.
+                if (v != null)
+                    sorts = sorts.Add(v.Value, entry.Value);
+            }
+            return new SortEnv<T>(sorts);
         }
 
         /// <summary>
@@ -73,36 +81,22 @@
                 return FSharpList<Tuple<T, Sort>>.Empty;
             }
             // Reached for an arrow with no parameters left, or for a non-arrow with parameters
-            // left. The continuation throws an Exception carrying the formatted message, so the
-            // return below never gives a value.
-            FSharpFunc<Sort, FSharpFunc<FSharpList<T>, FSharpList<Tuple<T, Sort>>>> fail = Microsoft.FSharp.Core.PrintfModule.PrintFormatToStringThen<FSharpList<Tuple<T, Sort>>, FSharpFunc<Sort, FSharpFunc<FSharpList<T>, FSharpList<Tuple<T, Sort>>>>>(
-              FSharpFunc<string, FSharpList<Tuple<T, Sort>>>.FromConverter(message => { throw new Exception(message); }),
-              new Microsoft.FSharp.Core.PrintfFormat<FSharpFunc<Sort, FSharpFunc<FSharpList<T>, FSharpList<Tuple<T, Sort>>>>, Unit, string, FSharpList<Tuple<T, Sort>>, Tuple<Sort, FSharpList<T>>>("Bad arity for a nonterminal: '%A' '%A'")
-                );
-
-            // Applies the printf format to the sort and the parameter list in that order, matching
-            // the two %A holes.
-            return FSharpFunc<Sort, FSharpList<T>>.InvokeFast(FSharpFunc<Sort, FSharpFunc<FSharpList<T>, FSharpList<Tuple<T, Sort>>>>.FromConverter(
-              (arg10 => {
-                  FSharpFunc<FSharpList<T>, FSharpList<Tuple<T, Sort>>> clo2 = fail.Invoke(arg10);
-                  return FSharpFunc<FSharpList<T>, FSharpList<Tuple<T, Sort>>>.FromConverter(
-                    (arg20 => { return clo2.Invoke(arg20); })
-                  );
-              })), sort, vars);
+            // left.
+            throw BadScheme("Bad arity for a nonterminal: '%A' '%A'", sort, vars);
         }
 
         public static HORSC ofSyntax(SynScheme s, FSharpFunc<SynIdent, FSharpOption<NonTerminal>> ntmap, FSharpFunc<SynIdent, FSharpOption<Terminal>> tmap, FSharpFunc<SynIdent, FSharpOption<State>> smap)
         {
-            // Fold step that registers one rule parameter in a per-rule variable map through
-            // ClassificationModule.mkSym.
-            FSharpFunc<FSharpMap<SynIdent, Variable>, FSharpFunc<SynIdent, FSharpMap<SynIdent, Variable>>> mkv =
-              FSharpFunc<FSharpMap<SynIdent, Variable>, FSharpFunc<SynIdent, FSharpMap<SynIdent, Variable>>>.FromConverter(
-              (m => FSharpFunc<SynIdent, FSharpMap<SynIdent, Variable>>.FromConverter((i => ClassificationModule.mkSym(FSharpFunc<Identifier.Ident, Variable>.FromConverter((id => new Variable(id))), FSharpFunc<Variable, Identifier.Ident>.FromConverter((nt => nt.name)), m, i)))));
+            // The two conversions ClassificationModule.mkSym needs to register a rule parameter.
+            FSharpFunc<Identifier.Ident, Variable> toVariable = FSharpFunc<Identifier.Ident, Variable>.FromConverter(id => new Variable(id));
+            FSharpFunc<Variable, Identifier.Ident> toIdent = FSharpFunc<Variable, Identifier.Ident>.FromConverter(v => v.name);
 
             FSharpFunc<SynRule, RewriteRuleCase> mk = FSharpFunc<SynRule, RewriteRuleCase>.FromConverter(r =>
             {
                 // Each rule gets its own variable map, so parameter names are local to their rule.
-                FSharpMap<SynIdent, Variable> m = ListModule.Fold<SynIdent, FSharpMap<SynIdent, Variable>>(mkv, MapModule.Empty<SynIdent, Variable>(), r.Vars);
+                FSharpMap<SynIdent, Variable> m = MapModule.Empty<SynIdent, Variable>();
+                foreach (SynIdent i in r.Vars)
+                    m = ClassificationModule.mkSym(toVariable, toIdent, m, i);
 
                 FSharpFunc<SynIdent, FSharpOption<Variable>> vmap = FSharpFunc<SynIdent, FSharpOption<Variable>>.FromConverter((e => MapModule.TryFind(e, m)));
 
@@ -129,62 +123,26 @@
             );
 
 
-            FSharpMap<NonTerminal, FSharpList<RewriteRuleCase>> rs = ListModule.Fold<FSharpList<RewriteRuleCase>, FSharpMap<NonTerminal, FSharpList<RewriteRuleCase>>>(
-              FSharpFunc<FSharpMap<NonTerminal, FSharpList<RewriteRuleCase>>, FSharpFunc<FSharpList<RewriteRuleCase>, FSharpMap<NonTerminal, FSharpList<RewriteRuleCase>>>>.FromConverter(
-                (m => 
-                    FSharpFunc<FSharpList<RewriteRuleCase>, FSharpMap<NonTerminal, FSharpList<RewriteRuleCase>>>.FromConverter(
-                        (group => {
-                            NonTerminal nt = group.Head.LeftHandSide;
-                            // If two groups shared a nonterminal, Add would keep only the later
-                            // one. Every group's Head exists because groupBy yields groups built
-                            // from rules.
-                            return m.Add(nt, group);
-                        })
-                    )
-                )
-              ),
-              MapModule.Empty<NonTerminal, FSharpList<RewriteRuleCase>>(),
-              xs);
-
-            // Adapts PairArgsWithSorts to Variable so it can be passed to ListModule.Collect
-            // below.
-            FSharpFunc<Tuple<FSharpList<Variable>, Sort>, FSharpList<Tuple<Variable, Sort>>> specializedFunc = FSharpFunc<Tuple<FSharpList<Variable>, Sort>, FSharpList<Tuple<Variable, Sort>>>.FromConverter(
-                varsAndSort =>
-                {
-                    FSharpList<Variable> vars = varsAndSort.Item1;
-                    Sort sort = varsAndSort.Item2;
-                    return HORSCModule.PairArgsWithSorts<Variable>(new Tuple<FSharpList<Variable>, Sort>(vars, sort));
-                });
-
-             // Looks for any nonterminal whose rule list does not have length 1.
-             FSharpOption<NonTerminal> cp = MapModule.TryFindKey<NonTerminal, FSharpList<RewriteRuleCase>>(FSharpFunc<NonTerminal, FSharpFunc<FSharpList<RewriteRuleCase>, bool>>.FromConverter(nt => FSharpFunc<FSharpList<RewriteRuleCase>, bool>.FromConverter(rules => !(rules.Length == 1))), rs);
-
-             // This check must come before the variable environment is built. That step reads
-             // rs[...].Head and assumes it is the nonterminal's only rule.
-             if (cp != null)
-             {
-             FSharpOption<NonTerminal> cp1 = cp;
-             NonTerminal p = cp1.Value;
-
-                 // As in PairArgsWithSorts, the continuation throws, so reaching this branch
-                 // always ends in an Exception naming the nonterminal and its rules.
-                 var a1 = Microsoft.FSharp.Core.PrintfModule.PrintFormatToStringThen<Unit, FSharpFunc<NonTerminal, FSharpFunc<FSharpList<RewriteRuleCase>, Unit>>>(
-                     FSharpFunc<string, Unit>.FromConverter(message=>{ throw new Exception(message); }),
-                     new Microsoft.FSharp.Core.PrintfFormat<FSharpFunc<NonTerminal, FSharpFunc<FSharpList<RewriteRuleCase>, Unit>>, Unit, string, Unit, Tuple<NonTerminal, FSharpList<RewriteRuleCase>>>(
-                           "NonTerminal %A does not have exactly one RHS: '%A'"));
-                   FSharpFunc<NonTerminal, FSharpList<RewriteRuleCase>>.InvokeFast<Unit>(
-                     FSharpFunc<NonTerminal, FSharpFunc<FSharpList<RewriteRuleCase>, Unit>>.FromConverter(
-                     (arg10 => {
-                         FSharpFunc<FSharpList<RewriteRuleCase>, Unit> clo2 = a1.Invoke(arg10);
-                         return FSharpFunc<FSharpList<RewriteRuleCase>, Unit>.FromConverter(
-                           (arg20 => { return clo2.Invoke(arg20); }));
-                     })), p, rs[p]);
-             }
-
-            // Each rule contributes its parameters, paired with sorts peeled from its head's sort
-            // in s.Cxt.Env. A head missing from that map makes the indexer throw.
-            FSharpList<Tuple<Variable, Sort>> vl = ListModule.Collect<Tuple<FSharpList<Variable>, Sort>, Tuple<Variable, Sort>>(specializedFunc,
-                ListModule.Map<SynRule, Tuple<FSharpList<Variable>, Sort>>(FSharpFunc<SynRule, Tuple<FSharpList<Variable>, Sort>>.FromConverter(
+            FSharpMap<NonTerminal, FSharpList<RewriteRuleCase>> rs = MapModule.Empty<NonTerminal, FSharpList<RewriteRuleCase>>();
+            foreach (FSharpList<RewriteRuleCase> group in xs)
+            {
+                // If two groups shared a nonterminal, Add would keep only the later one. Every
+                // group's Head exists because groupBy yields groups built from rules.
+                rs = rs.Add(group.Head.LeftHandSide, group);
+            }
+
+            // This check must come before the variable environment is built. That step reads
+            // rs[...].Head and assumes it is the nonterminal's only rule.
+            foreach (KeyValuePair<NonTerminal, FSharpList<RewriteRuleCase>> entry in rs)
+            {
+                if (entry.Value.Length != 1)
+                    throw BadScheme("NonTerminal %A does not have exactly one RHS: '%A'", entry.Key, entry.Value);
+            }
+
+            // Looks up every rule's parameters and head sort before any pairing starts, so a head
+            // missing from s.Cxt.Env makes the indexer throw ahead of any arity failure.
+            FSharpList<Tuple<FSharpList<Variable>, Sort>> signatures = ListModule.Map<SynRule, Tuple<FSharpList<Variable>, Sort>>(
+                FSharpFunc<SynRule, Tuple<FSharpList<Variable>, Sort>>.FromConverter(
                     r =>
                     {
                         SynIdent i = r.Head;
@@ -192,20 +150,17 @@
                           rs[OptionModule.GetValue<NonTerminal>(ntmap.Invoke(i))].Head.Variables,
                           s.Cxt.Env[r.Head]);
                     }),
-                    s.Rules));
-            // Variables are keys of one shared map, so two variables that compare equal keep the
-            // sort of the later one.
-            SortEnv<Variable> env = new SortEnv<Variable>(
-                ListModule.Fold<Tuple<Variable, Sort>, FSharpMap<Variable, Sort>>(FSharpFunc<FSharpMap<Variable, Sort>, FSharpFunc<Tuple<Variable, Sort>, FSharpMap<Variable, Sort>>>.FromConverter(
-                  (m => FSharpFunc<Tuple<Variable, Sort>, FSharpMap<Variable, Sort>>.FromConverter(
-                      (kv) => {
-                          Variable x = kv.Item1;
-                          Sort y = kv.Item2;
-                          return m.Add(x, y);
-                      }
-                ))),
-                MapModule.Empty<Variable, Sort>(),
-                vl));
+                    s.Rules);
+            // Each parameter is paired with a sort peeled from its head's sort. Variables are keys
+            // of one shared map, so two variables that compare equal keep the sort of the later
+            // one.
+            FSharpMap<Variable, Sort> variableSorts = MapModule.Empty<Variable, Sort>();
+            foreach (Tuple<FSharpList<Variable>, Sort> signature in signatures)
+            {
+                foreach (Tuple<Variable, Sort> pair in PairArgsWithSorts<Variable>(signature))
+                    variableSorts = variableSorts.Add(pair.Item1, pair.Item2);
+            }
+            SortEnv<Variable> env = new SortEnv<Variable>(variableSorts);
 
             // s.Rules.Head throws on an empty rule list, so a scheme needs at least one rule. The
             // first rule's head nonterminal becomes the last HORSC argument.
@@ -250,11 +205,12 @@
                 Symbol.TerminalSymbol st = (Symbol.TerminalSymbol)tuple.Item1;
                 FSharpList<TermCase> tcs = tuple.Item2;
                 Terminal s = st.item;
-                // Reduces each argument, then rebuilds left-nested applications onto the terminal:
-                // arguments [u;v] give App(App(Sym a, u'), v').
-                return ListModule.Fold<TermCase, TermCase>(
-                  FSharpFunc<TermCase, FSharpFunc<TermCase, TermCase>>.FromConverter(x => FSharpFunc<TermCase, TermCase>.FromConverter(y => TermCase.NewApp(x, y))), TermCase.NewSym(Symbol.NewT(s)), ListModule.Map<TermCase, TermCase>(FSharpFunc<TermCase, TermCase>.FromConverter(
-                    t1 => reduce(h,t1)), tcs));
+                // Reduces each argument in turn and builds left-nested applications onto the
+                // terminal: arguments [u;v] give App(App(Sym a, u'), v').
+                TermCase result = TermCase.NewSym(Symbol.NewT(s));
+                foreach (TermCase argument in tcs)
+                    result = TermCase.NewApp(result, reduce(h, argument));
+                return result;
             }
         }
     }
